The publisher splash sequence always waits a fixed 4 seconds per splash and always lets any key skip a splash once it has shown for more than 1 second. Scenes that build this component cannot show longer or shorter splashes, or make the splashes unskippable, for example for a mandatory publisher logo. These timings should be settable per instance, and today's behaviour should stay the default.

Update adds Time.deltaTime to Delay every frame. Once Delay passes the literal 4f and the black overlay's alpha is back at 0, it moves to the next splash. If no further splash is available it either starts the fade to the menu or, while LoadingMain is true, sets Delay to 3.5f to retry half a second later. The key handler compares Delay with a literal 1f and then forces Delay to 4f so the next frame advances. All three numbers are fixed in code, and the skip cannot be turned off. A scene that builds the splash object in code, the way the menu scenes call Build.Obj and then assign Black, has no way to change how long splashes last or whether a player may cut them short.

I want three public fields next to the other inspector-facing ones. SplashDuration defaults to 4f, MinSkipTime defaults to 1f, and AllowSkip defaults to true. Update then reads these fields instead of the literals. The retry becomes SplashDuration - 0.5f, which keeps the half-second retry gap the comment promises. The skip sets Delay to SplashDuration, so it still advances on the very next frame. Because of these defaults, the existing construction in the menu scenes compiles and behaves exactly as now. I also considered making the duration a per-splash array. That would tie the option to the count of three sprite fields and go beyond what anyone is asking for, so one duration shared by all splashes is enough.

Delay is reset to 0 when a FadeIn starts, and the FadeOut starts inside the callback, so Delay includes the fade time. SplashDuration therefore measures the time from one change to the next with fades included, and the field comment has to say that rather than "fully visible". A duration shorter than the fade does not break anything, because the alpha-equals-zero check still holds the advance until the overlay is clear. A duration under 0.5 makes the retry value negative. That is harmless, since Delay climbs back past SplashDuration 0.5 seconds later. The comments in Update that say "4 s" and "more than 1 s" must be reworded to refer to the fields.

Here are two examples. With the defaults, Delay reaches 4.01 with alpha 0 and the next splash fades in, as today. A key press at Delay 0.8 is ignored and one at 1.2 sets Delay to 4, as today. With SplashDuration 2 and MinSkipTime 0.5, the advance happens once Delay exceeds 2, and a key at 0.8 now skips by setting Delay to 2. With AllowSkip false, a key at any Delay leaves Delay untouched, and the sequence runs at its own pace until Completed is set and GoToMenu allows scene activation.

A test should check three things. Default values reproduce the 4-second advance and the 1-second skip threshold. A custom SplashDuration changes the advance point and the skip target together. AllowSkip false ignores Input.anyKeyDown entirely while the automatic advance still happens.

@@ -16,6 +16,12 @@
 	private AsyncOperation async;
 	public bool PodeSair = false;
 	public bool LoadingMain = true;
+	// Seconds from one splash change to the next, fades included.
+	public float SplashDuration = 4f;
+	// Seconds a splash must have been up before a key press can skip it.
+	public float MinSkipTime = 1f;
+	// When false, key presses never skip a splash.
+	public bool AllowSkip = true;
 
 	void Start () {
 		Splash1File 	= Application.streamingAssetsPath + "/splash1" + ".jpg";
@@ -88,10 +94,10 @@
 	// Update is called once per frame
 	void Update () {
 		Delay += Time.deltaTime;
-		// Every 4 s, once the black overlay is fully clear, the next splash fades in. Splashes
-		// that failed to load are skipped. After the last one the menu scene is activated, or if
-		// LoadingMain is true the check retries 0.5 s later.
-		if(Delay > 4f && !Completed){
+		// Every SplashDuration seconds, once the black overlay is fully clear, the next splash
+		// fades in. Splashes that failed to load are skipped. After the last one the menu scene
+		// is activated, or if LoadingMain is true the check retries 0.5 s later.
+		if(Delay > SplashDuration && !Completed){
 			if(Black._sprite.color.a == 0){
 				Delay = 0f;
 				SplashNow++;
@@ -104,15 +110,16 @@
 						Completed = true;
 						Black.FadeIn(GoToMenu);
 					}else{
-						Delay = 3.5f;
+						Delay = SplashDuration - 0.5f;
 					}
 				}
 			}
 		}
-		if(Input.anyKeyDown){
-			// A key press skips the current splash, but only after it has shown for more than 1 s.
-			if(Black._sprite.color.a == 0 && Delay > 1f){
-				Delay = 4f;
+		if(AllowSkip && Input.anyKeyDown){
+			// A key press skips the current splash, but only after it has shown for more than
+			// MinSkipTime seconds.
+			if(Black._sprite.color.a == 0 && Delay > MinSkipTime){
+				Delay = SplashDuration;
 			}
 		}
 	}
